The scripted-host request tests each build their own host, fetch the client and point it at the host inside a nested block, so the checks sit under repeated scaffolding. The error-answer test also packs its cases into a dictionary keyed by response objects, and runs the 502 retry check in the same method, so one wrong error code hides the retry result. I want the set-up stated once, the error cases readable one by one, and the retry behaviour reported as a test of its own. Every existing check must stay.

Both request tests open the same way: a using block around a new ScriptedHost, a local rw from ResponseWareServer.GetInstance(), and a call to SetURL. Only after that does either of them say anything about requests or errors. The whole body of each test is then one level deeper than it has to be, and a third test would have to copy the same opening.

The test framework already has a place for this. The comment at the top of the file says that the sign-in cookies go to Authenticate before every test, so per-test preparation is an established habit here. I follow it: a TestInitialize method creates the host and sets the URL, a TestCleanup method disposes the host, and the tests read host and rw as fields.

The second awkward spot is the table of expected errors. It is a Dictionary whose keys are CloudServer.Response objects, yet nothing ever looks anything up by response. The code only walks it with foreach to enqueue the key and compare the value. A dictionary is the wrong shape for that: it suggests a lookup, and its documentation makes no promise about enumeration order, although the cases read as a sequence.

I considered an array of pairs or data-driven rows. Pairs still leave a loop and a second place to read. Rows with attributes cannot hold a Response object, so status and body would have to be split into constants, and they depend on which version of the test library the project uses, which would have to be checked. A small helper taking an answer and an expected ErrorCodes value needs neither, and each case becomes one plain call.

Take the answer with type SOMETHING_NEW and status 400. Today it is the third entry of the dictionary; the loop enqueues it, calls CreateReservedSession("X") and expects UNKNOWN_ERROR. With the helper, AssertFailure receives that same response and UNKNOWN_ERROR, enqueues it, makes the same call and compares the same value. What differs is where a failure points: today every case fails at the one assertion inside the loop, while afterwards the calling frame in the stack trace is the line that states the case.

The third problem is that the 502 check shares a method with the mapping cases. If the 500 answer stopped mapping to INTERNAL_ERROR, the assertion would throw and the retry count would never be examined. These are separate behaviours of the client, one about translating an answer and one about how many attempts it makes, so they deserve separate results.

The combined method also has to clean up after itself before it can count. It drains host.Requests with a TryDequeue loop, because the five mapping calls have left requests there. Once the retry check has a host to itself, that queue starts empty and the drain has no purpose. That relies on SetURL sending nothing on its own, and the header test already depends on the same thing: the first request it dequeues is the legacy/continueSession one made by Authenticate.

For the retry check, five 502 answers are queued and one CreateReservedSession("X") call is made. It must fail with BAD_GATEWAY, and host.Requests.Count must equal DEFAULT_RETRY_COUNT, which the message describes as tried twice. On that reading three answers are left in the queue at the end. Today they vanish with the host when the using block closes; with a host per test they vanish in the cleanup, so no other test can consume them.

That is why I create the host for each test and do not share one across the class. A class-wide host would save a little start-up, but leftover answers and recorded requests would then pass from one test to the next, and the drain would have to come back. Isolation is worth more here than the cost of opening a local listener three times.

The base URL needs one decision. The header test uses host.BaseUrl plus "/rw/", because it checks that the paths come out as /rw/legacy/continueSession and /rw/legacy/participantApi/createReservedSessionId. The error test uses the bare BaseUrl. I use the "/rw/" form for all of them. The scripted host answers each request with the next thing it is given, whatever the path, so the error and retry cases expect the same codes and the same count.

Authenticate stays in the header test and does not move into the shared set-up. Only that test needs the A_T cookie with token-1, and it dequeues the resulting request explicitly. Calling it for every test would put one more request into the record and make the retry count wrong by one, unless something drained the queue again.

The client itself remains one shared object. GetInstance probably returns the same instance every time, so holding it in a static field changes nothing about the state that carries over between tests. The mapping cases keep their present order, with 401 before 500, in case the client remembers anything from an earlier answer. The retry test sets its own URL through the initializer, so it should not care whether it runs before or after them.

Disposal deserves a thought too. The using block guarantees it today even when an assertion throws. A TestCleanup method also runs after a failed test, so the listener is still released. I call Dispose directly on the host, which should be fine because the type already works in a using statement.

What must be pinned down is what is pinned down now: both paths, the method, the headers, the cookie, the gzip body with ROOM7, the five error codes, BAD_GATEWAY and the attempt count. All of those assertions carry over with the same expected values. The one visible difference for anyone running the suite is that the combined error test becomes two, so a filter that names the old method would have to follow. The opening comment should also say that there is one ScriptedHost per test.

@@ -2,7 +2,7 @@
  * Checks the client's service calls against the in-process CloudServer: refused sign-in, starting
  * and ending sessions, polling each question kind through results and clearing, reserved and
  * orphaned sessions, and session options. Sign-in cookies are fetched once per class and passed to
- * Authenticate before every test. A second class points the client at a ScriptedHost, which
+ * Authenticate before every test. A second class points the client at a ScriptedHost per test, which
  * records each request and answers it from a queue of scripted responses, or with an empty JSON
  * object when the queue is empty. With it, tests check request headers, cookies and gzip bodies,
  * how error answers map to ErrorCodes, and how often a 502 is retried.
@@ -252,6 +252,25 @@
 	[TestClass]
 	public class ResponseWareRequestTests
 	{
+		private static ResponseWareServer rw = ResponseWareServer.GetInstance();
+		// New for every test, so recorded requests and unused answers never carry over
+		private ScriptedHost host;
+
+		[TestInitialize]
+		public void StartHost()
+		{
+			host = new ScriptedHost();
+			// Calls append paths to this base, so "/rw/" plus "legacy/continueSession" gives
+			// "/rw/legacy/continueSession".
+			rw.SetURL(host.BaseUrl + "/rw/", null);
+		}
+
+		[TestCleanup]
+		public void StopHost()
+		{
+			host.Dispose();
+		}
+
 		// Answers each request with the next status (and body) it is given, keeping the requests
 		private class ScriptedHost : CloudServer.HttpHost
 		{
@@ -281,69 +300,57 @@
 			return string.Concat(System.Security.Cryptography.SHA256.Create().ComputeHash(data).Select(b => b.ToString("x2")));
 		}
 
+		// Queues one answer just before the one call that consumes it, and checks the reported code
+		private void AssertFailure(CloudServer.Response answer, ErrorCodes expected)
+		{
+			host.Answers.Enqueue(answer);
+			Assert.AreEqual(expected, rw.CreateReservedSession("X").Failure);
+		}
+
 		[TestMethod]
 		public void Requests_CarryTheHeadersCookiesAndAGzipBody()
 		{
-			using (var host = new ScriptedHost())
-			{
-				var rw = ResponseWareServer.GetInstance();
-				// Calls append paths to this base, so "/rw/" plus "legacy/continueSession" gives
-				// the path checked below.
-				rw.SetURL(host.BaseUrl + "/rw/", null);
-				rw.Authenticate(new List<Cookie> { new Cookie("A_T", "token-1") });
-				Assert.IsTrue(rw.CreateReservedSession("ROOM7").Success);
-
-				// Authenticate's request comes first and is answered with the default empty JSON.
-				host.Requests.TryDequeue(out var refresh);
-				Assert.AreEqual("/rw/legacy/continueSession", refresh.Path);
-				host.Requests.TryDequeue(out var request);
-				Assert.AreEqual("POST", request.Method);
-				Assert.AreEqual("/rw/legacy/participantApi/createReservedSessionId", request.Path);
-				Assert.AreEqual(ResponseWareServer.API_VERSION, request.Header("Api-Version"));
-				Assert.AreEqual("YOUR-APPLICATION-ID", request.Header("Application-Id"));
-				// The secret is the hash of the application id followed by today's local date as
-				// MM-dd-yyyy.
-				Assert.AreEqual(Sha256(Encoding.UTF8.GetBytes("YOUR-APPLICATION-ID" + DateTime.Now.ToString("MM-dd-yyyy"))), request.Header("Application-Secret"));
-				Assert.AreEqual("token-1", request.Cookie("A_T"));
-				Assert.AreEqual("gzip", request.Header("Content-Encoding"));
-				// The body is gzip-compressed JSON whose id field is the requested reserved id.
-				using (var unzip = new System.IO.StreamReader(new System.IO.Compression.GZipStream(new System.IO.MemoryStream(request.Body), System.IO.Compression.CompressionMode.Decompress)))
-					Assert.AreEqual("ROOM7", (string)JObject.Parse(unzip.ReadToEnd())["id"]);
-			}
-		}
-
-		[TestMethod]
-		public void ErrorAnswers_MapToTheirCodes_And502IsRetriedOnlyAsOftenAsAllowed()
-		{
-			using (var host = new ScriptedHost())
-			{
-				var rw = ResponseWareServer.GetInstance();
-				rw.SetURL(host.BaseUrl, null);
-				// A 400 answer maps by its type field, and an unknown type gives UNKNOWN_ERROR. A
-				// 401 maps to UNAUTHORIZED and a 500 to INTERNAL_ERROR.
-				var expected = new Dictionary<CloudServer.Response, ErrorCodes>
-				{
-					[CloudServer.Response.Json("{\"type\":\"OVER_LIMIT_ERROR\"}", 400)] = ErrorCodes.RESERVED_LIMIT_EXCEEDED,
-					[CloudServer.Response.Json("{\"type\":\"SESSION_IN_USE\"}", 400)] = ErrorCodes.SESSION_IN_USE,
-					[CloudServer.Response.Json("{\"type\":\"SOMETHING_NEW\"}", 400)] = ErrorCodes.UNKNOWN_ERROR,
-					[CloudServer.Response.Json("{}", 401)] = ErrorCodes.UNAUTHORIZED,
-					[CloudServer.Response.Json("{}", 500)] = ErrorCodes.INTERNAL_ERROR,
-				};
-				// Each answer is queued just before the one call that consumes it.
-				foreach (var answer in expected)
-				{
-					host.Answers.Enqueue(answer.Key);
-					Assert.AreEqual(answer.Value, rw.CreateReservedSession("X").Failure);
-				}
-
-				// Empties the record so the count below covers only the 502 attempts.
-				while (host.Requests.TryDequeue(out _)) { }
-				// More 502s than the client will use; the request count shows exactly how many
-				// attempts it made before returning BAD_GATEWAY.
-				for (int i = 0; i < 5; i++) host.Answers.Enqueue(CloudServer.Response.Json("{}", 502));
-				Assert.AreEqual(ErrorCodes.BAD_GATEWAY, rw.CreateReservedSession("X").Failure);
-				Assert.AreEqual(LorvoniaCommMessage.DEFAULT_RETRY_COUNT, host.Requests.Count, "tried twice, then given up");
-			}
+			rw.Authenticate(new List<Cookie> { new Cookie("A_T", "token-1") });
+			Assert.IsTrue(rw.CreateReservedSession("ROOM7").Success);
+
+			// Authenticate's request comes first and is answered with the default empty JSON.
+			host.Requests.TryDequeue(out var refresh);
+			Assert.AreEqual("/rw/legacy/continueSession", refresh.Path);
+			host.Requests.TryDequeue(out var request);
+			Assert.AreEqual("POST", request.Method);
+			Assert.AreEqual("/rw/legacy/participantApi/createReservedSessionId", request.Path);
+			Assert.AreEqual(ResponseWareServer.API_VERSION, request.Header("Api-Version"));
+			Assert.AreEqual("YOUR-APPLICATION-ID", request.Header("Application-Id"));
+			// The secret is the hash of the application id followed by today's local date as
+			// MM-dd-yyyy.
+			Assert.AreEqual(Sha256(Encoding.UTF8.GetBytes("YOUR-APPLICATION-ID" + DateTime.Now.ToString("MM-dd-yyyy"))), request.Header("Application-Secret"));
+			Assert.AreEqual("token-1", request.Cookie("A_T"));
+			Assert.AreEqual("gzip", request.Header("Content-Encoding"));
+			// The body is gzip-compressed JSON whose id field is the requested reserved id.
+			using (var unzip = new System.IO.StreamReader(new System.IO.Compression.GZipStream(new System.IO.MemoryStream(request.Body), System.IO.Compression.CompressionMode.Decompress)))
+				Assert.AreEqual("ROOM7", (string)JObject.Parse(unzip.ReadToEnd())["id"]);
+		}
+
+		[TestMethod]
+		public void ErrorAnswers_MapToTheirCodes()
+		{
+			// A 400 answer maps by its type field, and an unknown type gives UNKNOWN_ERROR. A
+			// 401 maps to UNAUTHORIZED and a 500 to INTERNAL_ERROR.
+			AssertFailure(CloudServer.Response.Json("{\"type\":\"OVER_LIMIT_ERROR\"}", 400), ErrorCodes.RESERVED_LIMIT_EXCEEDED);
+			AssertFailure(CloudServer.Response.Json("{\"type\":\"SESSION_IN_USE\"}", 400), ErrorCodes.SESSION_IN_USE);
+			AssertFailure(CloudServer.Response.Json("{\"type\":\"SOMETHING_NEW\"}", 400), ErrorCodes.UNKNOWN_ERROR);
+			AssertFailure(CloudServer.Response.Json("{}", 401), ErrorCodes.UNAUTHORIZED);
+			AssertFailure(CloudServer.Response.Json("{}", 500), ErrorCodes.INTERNAL_ERROR);
+		}
+
+		[TestMethod]
+		public void BadGateway_IsRetriedOnlyAsOftenAsAllowed()
+		{
+			// More 502s than the client will use; the request count shows exactly how many
+			// attempts it made before returning BAD_GATEWAY.
+			for (int i = 0; i < 5; i++) host.Answers.Enqueue(CloudServer.Response.Json("{}", 502));
+			Assert.AreEqual(ErrorCodes.BAD_GATEWAY, rw.CreateReservedSession("X").Failure);
+			Assert.AreEqual(LorvoniaCommMessage.DEFAULT_RETRY_COUNT, host.Requests.Count, "tried twice, then given up");
 		}
 	}
 }
